The boot helper that serves remote values only works for a brand-new install. It always makes its own data folder and takes no cloud folder, so a test cannot show what happens when a player who already has a save gets new remote values at the next start. That is the usual way such values arrive, and the test would have to write the settings file by hand. Let tests serve remote values to an install they already have, with a cloud folder if wanted, also when launching without waiting. Setting up a served new install should also leave an earlier game's cloud account untouched. Existing calls must keep working.

BootServing picks a fresh folder, calls NewAccount, creates the directory, writes RemoteSettings.json into it and hands the folder to Boot. The folder name never leaves the method except inside the returned host, and no parameter accepts one. A test about a returning player whose remote values changed between two starts therefore has no helper: it must know the name RemoteSettings.json and write the file itself before calling Boot. A cloud folder cannot be combined with served values either, because the inner call is just Boot(data).

There is a second weakness in the order of events. Launch sets PlayGamesPlatform.savedGamesFolder to null and only then calls NewAccount for a folder that does not exist. BootServing calls NewAccount before Launch has run, so savedGamesFolder still holds whatever the previous game left there. NewAccount commits an empty byte array as the saved game, so after a test that used a cloud folder the blank save probably lands in that folder, while the in-memory account the new install should start on is not the one blanked. The host presumably sets savedGamesFolder from its cloud argument; I infer that from the reset.

Both problems have one cause: BootServing prepares an install outside Launch, and has to repeat the new-account step because creating the directory defeats Launch's Directory.Exists check. So I let Launch do the serving. It takes an optional remoteValues argument after data and cloud, decides first whether the install is new, and then writes the values just before constructing GameHost. Boot passes the argument through, and BootServing becomes a short call to Boot that also accepts data and cloud.

The alternative is to give BootServing a data parameter and keep its own preparation. That would need a second copy of the new-install check, and NewAccount would still run ahead of the savedGamesFolder reset unless that were copied too. It would also leave Launch without served values, although Launch is the entry point for a test that wants to look at the game before Boot's two-second wait.

The order inside Launch matters. Serve calls Directory.CreateDirectory, so if it ran before the existence check, every served install would look used and would inherit the previous test's account. I say so in the comment on Serve, since swapping the two lines looks harmless. For a folder that already exists, CreateDirectory does nothing and File.WriteAllText replaces the earlier file whole, so new values take the place of old ones instead of being merged with them. When remoteValues is null nothing is written, and a folder served earlier goes into the next start as it is.

Take BootServing("{\"interstitials.minGamesBetween\": 1}"), a call the ads tests make. Today it makes a folder, blanks the account against the old savedGamesFolder, writes the file and boots. With the new lines data is null, Launch picks the folder, clears savedGamesFolder, finds no directory, blanks the in-memory account, writes the same text to the same file name and starts the host; Boot then waits 2f as before. The test gets the same kind of install, minus the reach into an earlier cloud folder.

Now take a folder that Boot(data) has already used, followed by a start that should serve "{\"requiredVersionAndroid\": \"1.0.1\"}". At present BootServing has no place for data, so that call does not compile. Afterwards BootServing(values, data) finds the directory, skips NewAccount, overwrites RemoteSettings.json and boots on the existing save. The existing callers pass at most a data and a cloud folder to Launch and Boot, or a single string to BootServing, so the optional arguments at the end leave them as they are.

Tests that use this should pin down two things. One is a played install served new values at its second start, checking that the save survives and the values apply. The other is a game with a cloud folder followed by a plain BootServing, then a boot on that cloud folder again, checking that its save is still there. Both belong with the feature and save tests, not in this helper.

@@ -23,9 +23,10 @@
         /// game's statics and the loaded assets (the configs that remote values changed) start over,
         /// no one is signed in to Play Games yet, and a new install (a data folder not used yet) starts on a new account, with a blank cloud
         /// save and Play Games records in memory; with a cloud folder its saved games are those of
-        /// that folder's account.
+        /// that folder's account. Remote values given here are put in the data folder before the
+        /// program starts, in place of any served before; without them the folder is left as it is.
         /// </summary>
-        public static GameHost Launch(string data = null, string cloud = null)
+        public static GameHost Launch(string data = null, string cloud = null, string remoteValues = null)
         {
             data = data ?? NewDataFolder();
             Contexts.sharedInstance = null;
@@ -39,25 +40,25 @@
             typeof(CloudSaveManager).GetField("_isDeviceSynced", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
             PlayGamesPlatform.savedGamesFolder = null;
             if (!Directory.Exists(data)) NewAccount();
+            if (remoteValues != null) Serve(data, remoteValues);
             return new GameHost(data, cloud);
         }
 
-        public static GameHost Boot(string data = null, string cloud = null)
+        /// <summary>Launches with the same arguments, then waits for the game to boot.</summary>
+        public static GameHost Boot(string data = null, string cloud = null, string remoteValues = null)
         {
-            var game = Launch(data, cloud);
+            var game = Launch(data, cloud, remoteValues);
             game.Wait(2f);
             return game;
         }
 
-        /// <summary>Boots a new install whose data folder holds these remote values (RemoteSettings.json).</summary>
-        public static GameHost BootServing(string remoteValues)
-        {
-            var data = NewDataFolder();
-            NewAccount();
-            Directory.CreateDirectory(data);
-            File.WriteAllText(Path.Combine(data, "RemoteSettings.json"), remoteValues);
-            return Boot(data);
-        }
+        /// <summary>
+        /// Boots an install whose data folder holds these remote values (RemoteSettings.json): a new
+        /// one, or the one in the given data folder, which keeps its save and gets these values in
+        /// place of any it was served before.
+        /// </summary>
+        public static GameHost BootServing(string remoteValues, string data = null, string cloud = null) =>
+            Boot(data, cloud, remoteValues);
 
         static void NewAccount()
         {
@@ -67,6 +68,16 @@
             saves.OpenWithAutomaticConflictResolution("tbs.cloudsave", DataSource.ReadCacheOrNetwork,
                 ConflictResolutionStrategy.UseLongestPlaytime,
                 (status, file) => saves.CommitUpdate(file, new SavedGameMetadataUpdate.Builder().Build(), new byte[0], (s, f) => { }));
+        }
+
+        /// <summary>
+        /// Writes the remote values into the data folder. This creates a folder not used yet, so it
+        /// has to come after the check for a new install.
+        /// </summary>
+        static void Serve(string data, string remoteValues)
+        {
+            Directory.CreateDirectory(data);
+            File.WriteAllText(Path.Combine(data, "RemoteSettings.json"), remoteValues);
         }
 
         public static Contexts Contexts => Contexts.sharedInstance;
